The result list formats its numbers inconsistently. Angle values follow the current culture's decimal separator, while relation values always use a dot. On a machine with a comma-decimal culture, one list therefore shows "72,46 / 107,54" next to "1.23". The number of decimals also varies from row to row: a right angle shows as "90 / 90" and a ratio of exactly 2 shows as "2".

Every value in the list, including both halves of an angle row, should always print with exactly two decimals and a dot separator, whatever the user's regional settings.

Right now the angle and relation loops in ShowAnalysisResults format their numbers in two different ways. For an angle, the code builds the cell with string.Format("{0} / {1}", Math.Round(val, 2), Math.Round(complementAngle, 2)). That formats two doubles with the current culture, and the comment above it says so openly. For a relation, the code rounds val and then calls val.ToString with the invariant culture, which always prints a dot. Both kinds of rows sit in the same list. Under a culture with a comma separator, the angles group shows commas and the relations group shows dots. The value column then reads as two different notations, which is confusing in a table of measurements.

The second weakness comes from relying on Math.Round followed by default formatting. Rounding to two decimals only limits the number of digits. It does not fix how many are shown, so whole or half values lose their trailing zeros. An angle of 72.5 shows as "72.5 / 107.5", an angle of 90 as "90 / 90", and a relation of exactly 2 as "2". The file header promises values "rounded to two decimals", but the column does not line up. A reader cannot tell at a glance that "2" and "1.23" have the same precision.

I want one rule for every number in the list: round to two decimals, then print with exactly two decimals and a dot. The relation branch already chose the invariant culture deliberately, so I am keeping that choice and bringing the angles in line with it. The other direction would be to switch relations to the current culture. That would keep an ambiguity between "," and "/" inside the angle cell and would make copied values depend on the machine, so I prefer a fixed dot.

Two call sites need the same rule, three values in total, so a small private static helper, FormatValue, is cleaner than repeating the format arguments. It calls Math.Round(value, 2) as today and then formats with "F2" and CultureInfo.InvariantCulture. I still round explicitly before formatting instead of letting "F2" round by itself. How "F2" breaks ties has differed between runtimes, and keeping Math.Round means the digits that survive are the same ones the current code shows. Only the separator and the padding change. The angle cell keeps its "{0} / {1}" layout, but its arguments become two already formatted strings, so string.Format no longer applies any culture to them. The relation branch loses its separate rounding line and calls the helper too. I am adding System.Globalization to the usings, so the fully qualified CultureInfo goes away.

One edge case shows up once every value is padded. The supplement is 180 - val, so an angle slightly above 180, such as 180.001, gives -0.001, and Math.Round turns that into negative zero. Some runtimes print negative zero as "-0.00" under "F2". Adding 0.0 to the rounded value turns a negative zero into a plain zero, so the cell shows "0.00". A NaN value still prints as "NaN" under the invariant culture, just as it does today, so nothing changes there.

Here are some examples. Under a comma-decimal culture, an angle of 72.456 currently shows "72,46 / 107,54". With the change it shows "72.46 / 107.54", because 180 - 72.456 = 107.544 still rounds to 107.54. An angle of 90 goes from "90 / 90" to "90.00 / 90.00". A relation of 1.2345 stays "1.23", and a relation of 2 goes from "2" to "2.00". Under an English culture, the only visible difference is the padded zeros.

The comments have to follow the code. The note above the angle formatting claims that String.Format uses the current culture's separator, and that will no longer be true. The relation comment gets an example showing the padding. The file header should also state the separator and the fixed two decimals. The constructor and its single caller, which just constructs the form and calls ShowDialog, are unaffected, and the row order, groups and description columns stay as they are.

A test should set the thread culture to a comma-decimal culture and check the value column for a few inputs. It should expect "72.46 / 107.54" for 72.456, "90.00 / 90.00" for 90, "2.00" for a relation of 2, and "1.23" for 1.2345. It should also check that an angle of 180.001 yields "180.00 / 0.00" with no minus sign.

@@ -2,11 +2,13 @@
  * Shows the angles and relations computed by a given analysis processor in one list, split into an
  * angles group and a relations group. The rows are filled once, from the constructor. Each angle
  * row shows its value and its supplement to 180, and each relation row shows its value, all
- * rounded to two decimals.
+ * rounded to two decimals and always printed with exactly two decimals and a dot as the decimal
+ * separator, whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using AnalysisProcessor;
 using OrthoAnalysisBusinessObjects;
@@ -40,10 +42,10 @@
                 ListViewItem itemToAdd = new ListViewItem(angle.Definition.Name);
                 double val = angle.Value;
                 // The supplement is taken before rounding; for example, 72.456 shows as "72.46 /
-                // 107.54". String.Format uses the current culture's decimal separator.
+                // 107.54" and 90 shows as "90.00 / 90.00", in every culture.
                 double complementAngle = 180 - val;
                 //eliminate different values after the comma
-                itemToAdd.SubItems.Add(string.Format("{0} / {1}", Math.Round(val, 2), Math.Round(complementAngle, 2)));
+                itemToAdd.SubItems.Add(string.Format("{0} / {1}", FormatValue(val), FormatValue(complementAngle)));
 
                 itemToAdd.SubItems.Add(angle.Definition.Description);
                 //setting the group
@@ -58,10 +60,9 @@
             {
                 ListViewItem listItem = new ListViewItem(relation.Definition.Name);
                 double val = relation.Value;
-                val = Math.Round(val, 2);
-                // The invariant culture always prints a dot as the decimal separator; for example,
-                // 1.2345 shows as "1.23".
-                listItem.SubItems.Add(val.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Formatted like the angle values; for example, 1.2345 shows as "1.23" and 2 shows
+                // as "2.00".
+                listItem.SubItems.Add(FormatValue(val));
 
                 listItem.SubItems.Add(relation.Definition.Description);
                 //set the group
@@ -69,5 +70,18 @@
                 this.resultList.Items.Add(listItem);
             }
         }
+
+        /// <summary>
+        /// Rounds the value to two decimals and prints it with exactly two decimals and a dot as the
+        /// decimal separator, independent of the current culture.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            double rounded = Math.Round(value, 2);
+            // A tiny negative value rounds to negative zero; adding zero turns it into a plain
+            // zero so it never prints as "-0.00".
+            rounded += 0.0;
+            return rounded.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
